The test ad server can only answer 200 with a served body or 404 for an unknown path. No test can act as a server that is up but failing, for example one that answers 500 with a body that looks valid. So nothing checks that the ad config fetch, the JSON request helper and the house-ad panel look at the status code and not only at the body. The house-ad test's name promises server errors, but it only covers a 404.

Tests should be able to serve a path with a chosen status code, and should cover these three error cases.

The shared base class starts one HttpListener on the first Serve call and then keeps a table of bodies keyed by absolute path. The listener task looks the request path up under the served lock. If it finds no body, it sets StatusCode to 404 and sends nothing. Otherwise it sets 200 and writes the body. So the server has two answers. A known path always succeeds, and an unknown path always fails with an empty body.

That leaves a real gap. When a failing request reaches the game, it has an empty body. If some piece of game code ignored the status and only tried to parse what came back, every current test would still pass: an empty body fails to parse for its own reason. The only way to prove that the status itself is honoured is to send an error status together with a body that would be accepted if it were read. The house-ad test is even named for closing "OnServerError", yet its one server-side failure is the 404 for an unserved /ads/.

What I want is a status code stored next to each served body. I also want an overload of Serve that takes that code. The existing Serve(path, string) and Serve(path, byte[]) overloads keep their meaning and answer 200. SdkTests and the rest of this file call them as they are, so those calls must behave exactly as today. I route both old overloads to a new three-argument form, Serve(path, byte[] body, int status), with the status set to 200. I add a matching string form for convenience. The status goes into a second dictionary that is guarded by the same lock as served. Serving a path again replaces both the body and its code, so a later two-argument Serve on the same path puts it back to 200.

I considered wrapping the body and code in one small value type inside served, but that changes the field's type and every lookup of it for no gain. I also considered marking a failure with a special byte array. That would be a magic value inside what should be plain response bytes. A parallel dictionary, written in the same locked statement, is the smallest honest change.

In the listener, the unknown-path branch stays exactly as it is: no body means 404 and nothing written. For a known path, the status now comes from the code table, and the body is still written even when the code is an error. Writing it is the point, because the game must have a parseable body available to ignore. With the old lines, Serve("/ads/", config) followed by a request for "/ads/?p=android..." gives 200 and the config bytes. With the new lines, that same call still gives 200 and the config bytes. Serve("/ads/", config, 500) gives 500 with the same bytes, and an unserved "/img/a.png" still gives 404 and an empty body.

The new tests also need a safe way to wait for a request. Asked is a plain List that the listener appends to under the served lock. Existing tests only read it after the reply has been consumed, but a polling predicate would read it while the listener thread may be writing. I add a small protected WasAsked helper that takes the same lock and checks Asked for an exact path and query. The existing Assert.Contains uses of Asked stay as they are.

The first new case is the remote ad config. The config the existing test uses, with cfg_show_rate "3" and inst_interval "10", is served at "/ads/" with status 500. After Init, the test waits until the fetch with the usual android parameters has arrived. Then it keeps running frames with the clock stopped for another 300 ms of wall-clock time, so the error reply is handled whatever order it lands in. I do that with a Stopwatch passed into Until, which already polls with Frame(0). Until's 5 s limit easily covers 300 ms, and its final Assert is then true by construction. Afterwards InstCounter must not be 3, and the stored inst_interval must still read 0 with the default of 0.

I also expect the log to carry a "[FetchAdConfig] ERROR" line. The first test shows that prefix for the offline failure, so it is probably shared by the fetch's error path. I assert only the prefix, not the "No network" tail.

The same test then covers the JSON helper. It serves "/page" with a valid JSON object and status 500, and calls HTTPReqJson with separate success and failure callbacks. It waits for the failure callback and asserts that the success callback never ran. The existing helper test cannot tell the two callbacks apart, because both write into the same variable. Here they have to be kept apart.

The second case extends the house-ad test after its 404 step. I serve "/ads/" with the same tile list that the working house-ad test uses, but with status 500, and open the panel a third time. The panel must close, so closed reaches 3, and one more frame removes the clone, the same as after the 404. To show that no tile was built from the ignored body, I check that "/img/a.png" was never requested. A tile would fetch its image. I considered counting children under Items instead, but the panel is being destroyed around that moment. Touching its Transform after destruction would throw, while the request log stays safe to read.

Adding a close shifts the later count. The streaming-assets step with IsShowable false now brings closed from 3 to 4, and the assert and its comment move with it. That is not a looser check: it still requires exactly one more close during that call and no frame. The IsShowable step never contacts the server, so the 500 now served at "/ads/" does not affect it.

One edge case is a status that forbids a body, such as 204 or 304. Writing bytes with those could make HttpListener complain. No test needs them, so I only say in the Serve comment that the body is sent with whatever status was given. Unknown paths keep answering 404 with no body, so the offline and 404 paths are unchanged. The header comment at the top of the file says later Serve calls only add paths to the table. I extend it to mention the per-path status. The Serve summary now also says that a body and its status code are replaced together.

@@ -3,8 +3,10 @@
  * managers, a remote ad config fetched over HTTP, and the house-ad panel that fills itself with
  * tiles from a server. NetworkTest clears the network environment variables when a test is created
  * and disposed. The first call to Serve starts one HttpListener on a free loopback port and puts
- * its root in GAME_HTTP_SERVER; later calls only add paths to the same table. The listener records
- * each request's path and query in Asked and answers any unknown path with 404. Until runs frames
+ * its root in GAME_HTTP_SERVER; later calls only add paths to the same table, each with a status
+ * code that is 200 unless the test asks for another, such as 500 for a failing server. The
+ * listener records each request's path and query in Asked and answers any unknown path with 404.
+ * Until runs frames
  * with no game time passing while it polls, so replies can arrive while the game clock stands
  * still.
  */
@@ -33,6 +35,11 @@
     /// </summary>
     readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
     /// <summary>
+    /// Status code sent with each body in served: 200 unless the path was served with another one.
+    /// Written and read under the same lock as served.
+    /// </summary>
+    readonly Dictionary<string, int> codes = new Dictionary<string, int>();
+    /// <summary>
     /// Path plus query string of every request in arrival order, including those answered 404;
     /// filled under the same lock as served.
     /// </summary>
@@ -61,13 +68,20 @@
     /// </summary>
     protected static int Count(string log, string s) { return log.Split(s).Length - 1; }
 
-    protected void Serve(string path, string body) { Serve(path, Encoding.UTF8.GetBytes(body)); }
-    /// <summary>
-    /// Only the first call starts a server; later calls just add or replace a body in the table.
-    /// </summary>
-    protected void Serve(string path, byte[] body)
-    {
-        lock (served) served[path] = body;
+    /// <summary>Whether a request with exactly this path and query has arrived; safe to poll while the listener runs.</summary>
+    protected bool WasAsked(string pathAndQuery) { lock (served) return Asked.Contains(pathAndQuery); }
+
+    protected void Serve(string path, string body) { Serve(path, Encoding.UTF8.GetBytes(body), 200); }
+    protected void Serve(string path, string body, int status) { Serve(path, Encoding.UTF8.GetBytes(body), status); }
+    protected void Serve(string path, byte[] body) { Serve(path, body, 200); }
+    /// <summary>
+    /// Only the first call starts a server; later calls just add or replace a body and its status
+    /// code in the table. The body is sent with whatever status is given, so a path served with
+    /// 500 stands for a failing server whose reply would still parse if the game ignored the status.
+    /// </summary>
+    protected void Serve(string path, byte[] body, int status)
+    {
+        lock (served) { served[path] = body; codes[path] = status; }
         if (server != null) return;
         // Port 0 makes the system pick a free port. The probe only learns that number and then
         // releases it so HttpListener can bind it.
@@ -87,12 +101,19 @@
                 HttpListenerContext c;
                 try { c = await server.GetContextAsync(); } catch (Exception) { return; }
                 byte[] b;
+                int code;
                 // Lookup uses AbsolutePath, which drops the query, so "/ads/?p=android..." is
-                // answered with the body served at "/ads/". Asked keeps the full path and query so
-                // tests can check the parameters.
-                lock (served) { Asked.Add(c.Request.Url.PathAndQuery); served.TryGetValue(c.Request.Url.AbsolutePath, out b); }
-                // An unknown path gets 404 with an empty body.
-                c.Response.StatusCode = b == null ? 404 : 200;
+                // answered with the body and status served at "/ads/". Asked keeps the full path
+                // and query so tests can check the parameters.
+                lock (served)
+                {
+                    Asked.Add(c.Request.Url.PathAndQuery);
+                    served.TryGetValue(c.Request.Url.AbsolutePath, out b);
+                    codes.TryGetValue(c.Request.Url.AbsolutePath, out code);
+                }
+                // An unknown path gets 404 with an empty body; a known one gets the status it was
+                // served with, and its body even when that status is an error.
+                c.Response.StatusCode = b == null ? 404 : code;
                 if (b != null) c.Response.OutputStream.Write(b);
                 c.Response.Close();
             }
@@ -276,6 +297,34 @@
         WelletecAdAdc.HTTPReqJson("https://www.gamead.example/page", s => got = s, e => got = e);
         Until(() => got != null);
         Assert.Equal("not a valid json", got);
+    }
+
+    [Fact]
+    public void RemoteAdConfigAndJsonRequestIgnoreBodiesOfServerErrors()
+    {
+        // The same config as above, but answered with 500: had the body been read, InstCounter
+        // would become 3 and inst_interval 10, so neither may change.
+        Serve("/ads/", "{\"cfg_show_rate\":\"3\",\"inst_interval\":\"10\"};\r\n", 500);
+        GameAdManager ads = SingletonMono<GameAdManager>.Instance;
+        string log = GameScene.Logged(() =>
+        {
+            ads.Init();
+            Until(() => WasAsked("/ads/?p=android&b=com.example.snowfieldescape&f=json&c=dornerex"));
+            // The request has arrived; frames keep running with the clock stopped for another
+            // 300 ms of wall-clock time so the error reply is handled.
+            var watch = Stopwatch.StartNew();
+            Until(() => watch.ElapsedMilliseconds >= 300);
+        });
+        Assert.Contains("[FetchAdConfig] ERROR", log);
+        Assert.NotEqual(3, GameAdManager.InstCounter);
+        Assert.Equal(0, XPlayerPrefs.GetInt("inst_interval", 0));
+
+        // Valid JSON sent with 500 must reach the failure callback, never the success one.
+        Serve("/page", "{\"a\":1}", 500);
+        string ok = null, failed = null;
+        WelletecAdAdc.HTTPReqJson("https://www.gamead.example/page", s => ok = s, e => failed = e);
+        Until(() => failed != null);
+        Assert.Null(ok);
     }
 
     /// <summary>
@@ -339,14 +388,23 @@
         EngineHost.RunFrames(1);
         Assert.Null(GameObject.Find("WebviewPanel_portrait(Clone)"));
 
+        // A valid tile list answered with 500 must not fill the panel: it closes as after the 404,
+        // and no tile asks for its image.
+        Serve("/ads/", "{\"Items\":[{\"Link\":\"https://shop.example/a\",\"Image\":\"https://www.gamead.example/img/a.png\"}]}", 500);
+        SimpleWebview.ShowWebviewInformation(GameConsts.BUNDLE_ID, "dornerex", RuntimePlatform.Android, () => closed++);
+        Until(() => closed == 3);
+        EngineHost.RunFrames(1);
+        Assert.Null(GameObject.Find("WebviewPanel_portrait(Clone)"));
+        Assert.False(WasAsked("/img/a.png"));
+
         string dir = Path.Combine(PersistentDir, "assets");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "welletec_game_ad.json"), "{\"IsShowable\":false}");
         Environment.SetEnvironmentVariable("GAME_STREAMING_ASSETS_PATH", dir);
         // With IsShowable false in the streaming-assets file, the panel closes during this call,
-        // before any frame runs.
+        // before any frame runs: the fourth close.
         SimpleWebview.ShowWebviewInformation(GameConsts.BUNDLE_ID, "dornerex", RuntimePlatform.Android, () => closed++);
-        Assert.Equal(3, closed);
+        Assert.Equal(4, closed);
         Assert.Null(GameObject.Find("WebviewPanel_portrait(Clone)"));
 
         // The parser type is reached through reflection by its full name.
